Received datagrams lose the port and protocol information that the SAM bridge reports alongside them. A DATAGRAM RECEIVED or RAW RECEIVED reply can carry FROM_PORT, TO_PORT and, for raw traffic, PROTOCOL. Today the session reads only DESTINATION and SIZE and drops the rest. An application that runs several services over one session cannot tell which port a datagram was meant for or which port it came from. Callers should be able to read these values from each received datagram, and see nothing when the bridge leaves them out. Malformed values should be rejected like other bad replies.

Today Receive takes one reply from samClient and checks that its Description matches the session mode. It takes DESTINATION only in datagram mode and converts SIZE, rejecting anything outside 0 to 32768. It then reads exactly that many payload bytes from the TCP stream. The result is a ReceivedDatagram holding just the destination and the bytes. Every other property on the reply is ignored.

That is the gap. Newer SAM bridges attach FROM_PORT and TO_PORT to received datagrams, and attach PROTOCOL to raw ones. These values are what let one I2P destination multiplex several services, which is what ports exist for. A caller of this library has no way to get at them. The Reply object is discarded inside Receive, and ReceivedDatagram has only Destination and Data.

Here is a concrete case. Take the reply "DATAGRAM RECEIVED DESTINATION=abc SIZE=3 FROM_PORT=1234 TO_PORT=80" followed by three payload bytes. Today the caller gets Destination "abc" and Data of length 3, and nothing else. After the change the same datagram also reports FromPort 1234, ToPort 80 and Protocol null. For a raw session, "RAW RECEIVED SIZE=3 FROM_PORT=0 TO_PORT=0 PROTOCOL=18" gives Destination null, as before, plus FromPort 0, ToPort 0 and Protocol 18.

Older bridges, or bridges that negotiated a lower protocol version, simply do not send these properties. So the new values must be optional. I am using nullable ints on ReceivedDatagram: FromPort, ToPort and Protocol. Null means the reply did not carry the property, and 0 means the bridge said 0. Port 0 is meaningful in SAM, so a plain int with 0 as the "missing" value would merge two different cases. Existing callers only read Destination and Data, and those properties and their values stay exactly as they are.

Parsing goes into one small private static helper that takes the reply, the property name and an upper bound. It looks the key up with TryGetValue on reply.Properties, which is probably a string dictionary given how DESTINATION and SIZE are indexed. It returns null if the key is absent. Otherwise it parses with int.TryParse, NumberStyles.None and the invariant culture, and checks the value against the bound. Ports are bounded at 65535 and the protocol number at 255.

NumberStyles.None accepts only plain decimal digits. That rules out signs, so negative values cannot appear and I need no separate lower-bound check. It also rules out whitespace and thousands separators, which no bridge should send. Overflow and empty strings make TryParse fail. A value that fails parsing, or exceeds the bound, throws the same "Invalid SAM reply." exception the method already uses for a bad description or size. Callers therefore see one failure type for every malformed port or protocol value.

I am deliberately not reusing Convert.ToInt32 as the SIZE line does. That call throws FormatException or OverflowException with their own messages, and it accepts a leading sign. For SIZE the range check afterwards catches negatives. For three optional properties, a single helper with uniform behaviour is cleaner than repeating that pattern three times.

Where the parsing happens matters. The SIZE check throws before any payload is read, which leaves those bytes on the stream. I do not want to copy that for the new properties. I parse them only after the read loop has consumed all SIZE bytes. A bad TO_PORT such as 70000 then still throws, but the TCP stream is positioned at the start of the next reply, so a caller that catches and calls Receive again stays in sync. If the stream ends early, the existing EndOfStreamException still fires first and no port parsing happens, as before.

I parse all three properties in both modes, rather than gating PROTOCOL on rawDatagrams the way DESTINATION is gated. Bridges normally send PROTOCOL only for raw datagrams, but if one includes it elsewhere there is no reason to hide it. If it is absent the result is simply null. The comment beside the DESTINATION lookup gets a sentence saying the port and protocol lookups apply to both modes, so nobody reads the raw-mode special case as covering them too.

ReceivedDatagram gets the three read-only properties with private setters, matching how Destination and Data are declared. It also gets a second internal constructor taking the extra values. The existing two-argument internal constructor stays and chains to the new one with nulls. Other code inside the library may well construct ReceivedDatagram that way, and keeping it costs nothing. Both constructors remain internal, so creation still stays inside the library. The class summary and the file's header comment both describe what a received datagram carries, so both get updated. The header comment now says Receive reports FROM_PORT, TO_PORT and PROTOCOL when present.

The only new import is System.Globalization, needed for NumberStyles and CultureInfo. Everything else is already in scope: int? is plain C#, and Reply is the type Receive already uses.

I am leaving the send side alone. Putting ports into the outgoing UDP header would change the "3.0 <nickname> <destination>" line that bridges parse. That needs its own look at version negotiation and should not ride along with a read-only improvement. Nothing about Send, Open, Close or Alive changes.

Tests should pin down several cases. A datagram-mode reply with FROM_PORT and TO_PORT yields those values and a null Protocol. A raw reply with all three yields them and a null Destination. A reply with none of them yields three nulls and otherwise behaves exactly as today, which keeps the existing Data assertion of 1, 2, 3 valid. A TO_PORT of 65536, a PROTOCOL of 256, a value of "-1" and a value of "" each throw "Invalid SAM reply.". After such a failure, a following well-formed reply on the same stream is still received correctly, which shows the payload was consumed before the exception.

@@ -4,10 +4,12 @@
  * must run before Send or Receive, because it creates the UDP client and sets Destination from
  * CreateSession. The options always carry an inbound.nickname entry, which defaults to Nickname
  * unless the caller supplied one. Receive parses one reply and then reads exactly SIZE payload
- * bytes from the TCP stream.
+ * bytes from the TCP stream. It also reports the FROM_PORT, TO_PORT and PROTOCOL values of the
+ * reply when the bridge supplies them, and leaves them null otherwise.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Net.Sockets;
 using System.Text;
@@ -89,7 +91,7 @@
             }
             string destination = null;
             // Raw sessions never read a DESTINATION property, so the returned destination stays
-            // null.
+            // null. The FROM_PORT, TO_PORT and PROTOCOL lookups further down apply to both modes.
             if (!rawDatagrams) {
                 destination = reply.Properties["DESTINATION"];
             }
@@ -110,7 +112,30 @@
                 }
                 offset += read;
             }
-            return new ReceivedDatagram(destination, bytes);
+            // The port and protocol values are read only once the payload has been consumed, so a
+            // malformed value throws with the TCP stream still positioned at the next reply.
+            int? fromPort = ParseOptionalNumber(reply, "FROM_PORT", 65535);
+            int? toPort = ParseOptionalNumber(reply, "TO_PORT", 65535);
+            int? protocol = ParseOptionalNumber(reply, "PROTOCOL", 255);
+            return new ReceivedDatagram(destination, bytes, fromPort, toPort, protocol);
+        }
+
+        /// <summary>
+        /// Reads an optional numeric property of a reply. A missing property gives null; a value
+        /// that is not a plain decimal number between 0 and max inclusive makes the reply invalid.
+        /// </summary>
+        private static int? ParseOptionalNumber(Reply reply, string key, int max)
+        {
+            string value;
+            if (!reply.Properties.TryGetValue(key, out value)) {
+                return null;
+            }
+            int number;
+            if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out number) ||
+                number > max) {
+                throw new Exception("Invalid SAM reply.");
+            }
+            return number;
         }
 
         public bool Alive
@@ -122,18 +147,44 @@
     }
 
     /// <summary>
-    /// Pairs one received payload with the sender's destination, which is null in raw mode; the
-    /// internal constructor keeps creation inside the library.
+    /// Pairs one received payload with the sender's destination, which is null in raw mode, and
+    /// with the ports and protocol number the SAM bridge reported for it; the internal
+    /// constructors keep creation inside the library.
     /// </summary>
     public class ReceivedDatagram
     {
         public string Destination { get; private set; }
         public byte[] Data { get; private set; }
 
+        /// <summary>
+        /// The sender's port from FROM_PORT, or null when the reply carried no such property.
+        /// </summary>
+        public int? FromPort { get; private set; }
+
+        /// <summary>
+        /// The local port the datagram was addressed to, from TO_PORT, or null when absent.
+        /// </summary>
+        public int? ToPort { get; private set; }
+
+        /// <summary>
+        /// The protocol number from PROTOCOL, or null when absent. Bridges normally send it only
+        /// with raw datagrams.
+        /// </summary>
+        public int? Protocol { get; private set; }
+
         internal ReceivedDatagram(string destination, byte[] data)
+            : this(destination, data, null, null, null)
+        {
+        }
+
+        internal ReceivedDatagram(string destination, byte[] data,
+                                  int? fromPort, int? toPort, int? protocol)
         {
             Destination = destination;
             Data = data;
+            FromPort = fromPort;
+            ToPort = toPort;
+            Protocol = protocol;
         }
     }
 }
